The invalid-vehicle test spells out the same three steps for each refusal: tap the disabled play button, look for the reason's message, close it with Ok. Each new refusal case copies them again. The steps should be written once and read as one check per reason.

In AnInvalidVehicleIsRefusedWithItsReason every refusal is checked the same way. Run("tap disabledPlayButton") is followed by Assert.Contains on Program.Screen() with the reason's text key, then by Run("tap Label_Ok", "wait 0.2") to close the panel. This happens three times: for the missing cockpit, for the unpowered wheels and for the separate bodies. Only the key changes between them. A fourth reason would mean a fourth copy. If one copy drifts, say a different wait before the next step, the cases stop behaving alike without anyone meaning it to.

I want a small private static helper beside TapWheel, in the same style as the other helpers here. It runs the three steps and takes the expected message key as its argument. I pass the whole key, such as "DisabledPlay_MissingCockpits_Body", rather than only the middle part. That way the test still shows the exact text it looks for, and a search for the key still finds the test. Another option is a helper that also checks Editor.CanPlay() or the game status. The test reaches those states in different ways, though. The first case asserts CanPlay, the second asserts HasPoweredWheel, the third asserts hasSeparateBodies. Folding those in would either drop one of them or force the same check on every case. The helper therefore covers only what really repeats.

Behaviour stays the same. For the cockpit case, the test today taps disabledPlayButton, expects "DisabledPlay_MissingCockpits_Body" on the screen and then taps Label_Ok and waits 0.2. The helper, called with that key, issues the same commands in the same order and makes the same assertion. The same holds for the NoPoweredWheel and SeparateBodies keys. The assertions right before each refusal and the direct Editor.TryPlay() call at the end are untouched. No check is dropped or loosened.

Nothing outside the test file calls these private members, so only this test changes. The three call sites each shrink from three lines to one. The helper's comment says what it taps and what it expects, so the test reads as a list of reasons.

@@ -65,6 +65,15 @@
 		// Just under the wheels' drop point at y 0.2 and well below the beam at y 1, so the tap
 		// lands on a wheel.
 		return "tap " + At(in_x, 0.1f);
+	}
+
+	// A tap on the disabled play button: the refusal's panel must show that message, then its Ok
+	// closes it.
+	private static void AssertRefused(string in_message)
+	{
+		Run("tap disabledPlayButton");
+		Assert.Contains(in_message, Program.Screen());
+		Run("tap Label_Ok", "wait 0.2");
 	}
 
 	// Each part: its name, id, place, parent and, for a wheel, its drive direction.
@@ -129,24 +138,18 @@
 		OpenEditor(true);
 		BuildVehicle(false);
 		Assert.False(Editor.CanPlay());
-		Run("tap disabledPlayButton");
-		Assert.Contains("DisabledPlay_MissingCockpits_Body", Program.Screen());
-		Run("tap Label_Ok", "wait 0.2");
+		AssertRefused("DisabledPlay_MissingCockpits_Body");
 
 		// With a cockpit but both wheels turning free (a tap turns a wheel's drive: counter-clockwise, then free).
 		Run("drag 0PartButton " + At(-1f, 1f), "wait 0.5");
 		Run(TapWheel(-1.5f), "wait 0.2", TapWheel(-1.5f), "wait 0.2", TapWheel(1.5f), "wait 0.2", TapWheel(1.5f), "wait 0.5");
 		Assert.False(GameManager.Instance.vehicle.HasPoweredWheel());
-		Run("tap disabledPlayButton");
-		Assert.Contains("DisabledPlay_NoPoweredWheel_Body", Program.Screen());
-		Run("tap Label_Ok", "wait 0.2");
+		AssertRefused("DisabledPlay_NoPoweredWheel_Body");
 
 		// A wheel driven again, and a beam apart from the rest.
 		Run(TapWheel(1.5f), "wait 0.2", "tap drawButton", "drag " + At(-2f, 4f) + " " + At(-1f, 4f), "wait 0.5");
 		Assert.True(Editor.hasSeparateBodies);
-		Run("tap disabledPlayButton");
-		Assert.Contains("DisabledPlay_SeparateBodies_Body", Program.Screen());
-		Run("tap Label_Ok", "wait 0.2");
+		AssertRefused("DisabledPlay_SeparateBodies_Body");
 		// Called directly, past the button. The refusal still holds and the editor stays open.
 		Editor.TryPlay();
 		Run("wait 0.5");
